The scene tests prove too little about how letters are placed and what losing does. A spelled word counts as done when a tile sits on its last slot, so the earlier slots are never checked. Nothing follows a word letter by letter. After a loss, only a single late click is shown to be ignored. Worse, when no tile in the row matches, the tile lookup quietly returns a name that points at nothing, so a test can go on clicking nothing. The tests should check every slot of a word, check placement one letter at a time, and check that a lost game refuses the whole word. A failed tile lookup should fail at once.

Today the win test spells each word, waits half a second, and builds one slot name from the level, the word and the last letter position. It asserts that some lettersNew(Clone) object sits exactly on that slot. That proves the word ended. It does not prove that the earlier letters landed where they belong. A game that stacked every tile on the last slot, or left a gap in the middle, would still pass.

The tile lookup has its own weakness, and its comment admits it. When Array.FindIndex finds no matching tile in the row, k is -1 and the name comes back as "lettersNew(Clone)#0". Callers click that name without checking it. A wrong guess about which letters the row holds then shows up, at best, as some unrelated assertion failing later. For example, if a word's letter frames were all missing from the row, Spell would click "#0" once per letter. The only failure would come from the slot assertion after the wait, and it would give no hint why.

I want the lookup to stop right there. An Assert.True on k being at least 0 inside Tile, with a message saying that no tile in the row shows a matching letter, turns that case into an immediate, readable failure. Every present caller expects a real tile: Spell for the word's letters, and the wrong test for tiles outside the word. So nothing that passes today should start failing, unless it was already clicking nothing. The comment about "#0" becomes false and is replaced by one that says a miss fails.

The row test in Tile is the inline check that the y position lies within 0.001 of -4.54. I lift it into a small InRow predicate, so the meaning of "in the row" is written once and has a name. The indexing does not change. FindIndex still runs over all active lettersNew(Clone) objects, starting at skip, and the clickable name is still index plus one. Only the row part of the predicate moves. I deliberately do not build a separate array of row tiles. The 1-based name has to follow the position among all active tiles, and a filtered array would break that mapping.

For the slots I add a Placed helper. It takes a level, a word and a position, finds the slot by the same joined name the win test builds now, and reports whether any lettersNew(Clone) object sits exactly on it. It keeps the old check's exact equality and its lack of an active filter, so it means the same thing as the present Assert.Contains. The comment with the "214" example moves there, since the helper now owns the naming. For level 2, word 1 and position 4 it still gives "214".

The win test then asserts Placed for every position from 0 to letters.Length - 1, not just the last. The last position is still among them, so the old check stays in force. With a five-letter word at level 2, word 1, the test used to look only at "214". It now looks at "210" through "214" in turn, and the message names the empty slot and the word. That makes the check stricter, never looser.

A new test follows a single word letter by letter. It selects word 0, then clicks one correct tile at a time, waiting half a second after each click as the win test does after a whole word. Once each letter is in, it asserts that the slot for that position is filled and that Count("ok") equals the number of letters placed so far. Before each click it asserts that the last slot is still empty. That follows from the rule the win test already relies on: a tile on the last slot means the word is done, so the slot must stay empty until the final letter. At the end no "bad click" may have been logged.

The counting of "ok" rests on the existing wrong-tile test. There, two correct clicks before the loss and one after it leave Count("ok") at 2, so one correct click logs one "ok", and clicking the word picture does not log one.

A second new test pins down what a loss does to the whole word, not just to one tile. It selects word 0 and clicks tiles whose letters the word does not contain, until "die(0): game lost" is logged. Because a wrong tile stays in the row, the same search would find the same tile again. The same wrong tile clicked twice also costs only one life, as the existing test shows. So each search starts at the last tile's 1-based number, the same skip trick the existing test uses for its second tile. The loop stops after four clicks at most. The existing sequence of one bad click, a half-spelled switch and two more wrong clicks ends in a loss, so no game with those lives needs more than four wrong tiles. The test then asserts the loss. It spells the whole word with the word's own letters and asserts that Count("ok") is still 0.

I keep this test away from facts it cannot rest on. It does not assert the exact number of "bad click" lines. From the current tests I only know that the first wrong click logs one, and I cannot tell whether the losing click logs another. It does not assume the row refills or shrinks either. The keep-letters test's count of letters.Length + 11 objects after a word suggests that new tiles appear, so I leave the row size alone. Spelling after the loss works the same way as in the existing test: the tiles stay in the row, and a repeated letter just finds the same tile again, since nothing moves.

One edge case is the wait after each wrong click. I use "wait 0.6", as the existing test does after its wrong clicks, so the loss has time to be logged before the loop checks for it. Another is the word picture click. Both new tests click "0" first, as the wrong-tile test does, so they do not depend on which word is selected at start. The word they spell is then word 0, the same one read from letterFramesL of the shown level.

The header comment has to describe the file again. It now mentions that Tile fails when nothing matches, that every slot is checked, and the two new cases. Nothing outside the file calls these helpers; they are private statics of the test class. The public test names already there stay as they are, and the only helper behaviour that changes is that a bad lookup now fails early.

@@ -1,9 +1,11 @@
 /*
  * Plays the MainPixword scene, reading each word's letters from the game's own private frame
  * tables through reflection. Level finds the shown level. Word fetches a word's letter frames.
- * Tile finds a matching tile still in the letter row, and Spell clicks one tile per letter. The
- * tests spell three levels to a win, check that switching words after finishing one keeps its
- * letters, and check that wrong tiles and a half-spelled switch cost lives and clear the board.
+ * Tile finds a matching tile still in the letter row and fails when there is none, and Spell
+ * clicks one tile per letter. Placed tells whether a tile sits on a word's slot. The tests spell
+ * three levels to a win with every slot filled, follow one word letter by letter, check that
+ * switching words after finishing one keeps its letters, check that wrong tiles and a
+ * half-spelled switch cost lives and clear the board, and check that a lost game takes no letter.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,15 +34,32 @@
             return ((int[][])table.GetValue(Get<MainPixword>("SCRIPT")))[word];
         }
 
+        /// <summary>Whether the tile lies in the letter row at y = -4.54 (within 0.001).</summary>
+        static bool InRow(GameObject t)
+        {
+            return Mathf.Abs(t.transform.position.y + 4.54f) < 1e-3f;
+        }
+
+        /// <summary>Whether some tile sits exactly on the slot of the level's word at the letter
+        /// position.</summary>
+        static bool Placed(int level, int word, int position)
+        {
+            // The slot name joins level, word and letter position. For example, level 2, word 1,
+            // position 4 gives "214".
+            Vector3 slot = Find(level + "" + word + position).transform.position;
+            return Engine.Objects.Any(t => t.name == "lettersNew(Clone)" && t.transform.position == slot);
+        }
+
         /// <summary>The clickable name of a tile still in the row that shows the letter.</summary>
         static string Tile(System.Func<int, bool> letter, int skip = 0)
         {
             GameObject[] tiles = Engine.Objects.Where(g => g.name == "lettersNew(Clone)" && g.activeInHierarchy).ToArray();
-            // Only active tiles lying in the row at y = -4.54 (within 0.001) whose frame passes
-            // the test count. The search starts at index skip.
-            int k = System.Array.FindIndex(tiles, skip, t => Mathf.Abs(t.transform.position.y + 4.54f) < 1e-3f && letter((int)t.GetComponent<EduUtils.Visual.ObjectSequence>().CurrentChildIndex));
-            // The name is 1-based, so index k gives "#k+1". When nothing matches, k is -1 and the
-            // name becomes "#0".
+            // Only active tiles lying in the row whose frame passes the test count. The search
+            // starts at index skip.
+            int k = System.Array.FindIndex(tiles, skip, t => InRow(t) && letter((int)t.GetComponent<EduUtils.Visual.ObjectSequence>().CurrentChildIndex));
+            // A miss fails here rather than handing back a name that clicks nothing.
+            Assert.True(k >= 0, "no tile in the row shows a matching letter");
+            // The name is 1-based, so index k gives "#k+1".
             return "lettersNew(Clone)#" + (k + 1);
         }
 
@@ -67,11 +86,10 @@
                     int[] letters = Word(level, word);
                     Spell(letters);
                     Do("wait 0.5");
-                    // The slot name joins level, word and last letter position. For example, level
-                    // 2, word 1 with five letters gives "214".
-                    string slot = level + "" + word + (letters.Length - 1);
-                    // The word counts as done once some tile sits exactly on its last slot.
-                    Assert.Contains(Engine.Objects, t => t.name == "lettersNew(Clone)" && t.transform.position == Find(slot).transform.position);
+                    // Every slot of the word holds a tile. The last one marks the word done, the
+                    // others prove each letter landed in its own place.
+                    for (int i = 0; i < letters.Length; i++)
+                        Assert.True(Placed(level, word, i), "slot " + i + " of word " + word + " is empty");
                     Do("wait 0.3");
                 }
                 Do("wait 0.3");
@@ -80,6 +98,27 @@
             }
             Do("wait 2");
             Assert.True(Logged("die(1): game won"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void LettersFillTheirSlotsOneByOne()
+        {
+            Start("MainPixword");
+            Do("wait 0.1");
+            int level = Level();
+            Do("click 0");
+            int[] letters = Word(level, 0);
+            for (int i = 0; i < letters.Length; i++)
+            {
+                // The last slot stays empty until the last letter, since a tile there ends the word.
+                Assert.False(Placed(level, 0, letters.Length - 1));
+                Spell(new[] { letters[i] });
+                Do("wait 0.5");
+                Assert.True(Placed(level, 0, i));
+                Assert.Equal(i + 1, Count("ok"));
+            }
+            Assert.Equal(0, Count("bad click"));
             NoErrors();
         }
 
@@ -130,5 +169,30 @@
             Assert.Equal(2, Count("ok"));
             NoErrors();
         }
+
+        [Fact]
+        public void NoLetterCountsOnceTheGameIsLost()
+        {
+            Start("MainPixword");
+            Do("wait 0.1");
+            int level = Level();
+            int[] letters = Word(level, 0);
+            Do("click 0");
+            // A wrong tile stays in the row, so each search starts past the last tile clicked to
+            // reach a new one. Four wrong tiles are enough to lose every life.
+            int skip = 0, clicks = 0;
+            while (!Logged("die(0): game lost") && clicks < 4)
+            {
+                string wrong = Tile(l => !letters.Contains(l), skip);
+                Do("click " + wrong, "wait 0.6");
+                skip = int.Parse(wrong.Split('#')[1]);
+                clicks++;
+            }
+            Assert.True(Logged("die(0): game lost"));
+            // After the loss not even the word's own letters are taken.
+            Spell(letters);
+            Assert.Equal(0, Count("ok"));
+            NoErrors();
+        }
     }
 }
